The guide that leads the player to collect speed-up props on the battle page can start when there is nothing to collect. The trigger only gives up when the props list is null, so an empty list counts as props being available, and the player is pointed at something that is not there. The guide should start only when the list holds at least one prop. An empty list should be treated like a missing one, and every other start condition should stay as it is. The header description should state the new rule.

CheckTrigger sets Triggered to false and then returns early whenever a requirement is not met. For the props it calls GetRecoverDataListWithCount on the SpeedUpPropsDataHandler instance and returns only if the result is null. The comment above that test says so outright: an empty list passes. The header describes the same rule as a non-null props list. So the present code asks whether a list object exists, while the purpose stated in the header, guiding the player to collect props, depends on whether that list has anything in it.

The effect shows with two inputs. If the handler returns null, the method returns and Triggered stays false, which is right. If it returns a list with zero entries, the null test is false, the method goes on to the stage comparison, and nothing about the props can stop it any more. A player with enough PVE progress and the battle page selected is then eligible for a guide with no target. Under the new lines the zero-entry list makes HasPropsToCollect return false, so the method returns at that point with Triggered still false. A list with one entry gives true and goes on to the stage check exactly as it does now.

I put the question into a small private method, HasPropsToCollect, which fetches the list and answers yes or no. The alternative is a second condition next to the null test inside CheckTrigger, and that would work too. I prefer the named method because CheckTrigger has no further use for the list itself: it only needs to know whether there is something to collect. The name also states the rule that the old test got wrong, and the missing and empty cases end up in one place instead of two neighbouring returns.

For the emptiness test I use Any from System.Linq, which needs one more using line. A Count property would read just as well if the handler returns a plain List, which it probably does, but the call site declares the result with var and so does not commit to a concrete type. Any holds for any generic collection and stops at the first element, so its cost does not matter for a check that runs on notifications. The null test has to come before it, since Any throws on a null source; the short-circuit in the return expression takes care of that.

The handler call stays where it is in the sequence, after the popup test and before the stage comparison. I could move it to the end so the list is read only once everything else holds, but that changes when the handler is called, and I cannot tell from here whether the call has side effects. It has nothing to do with this problem, so I leave the order alone. I also do not look inside the entries. The method name suggests that each entry carries a count, and whether an entry with a count of zero can appear in the list still has to be checked in the handler. If it can, filtering probably belongs there.

Stopping on an empty list does not shut the guide out for good. The header says the trigger is rechecked on return-home checks, tab changes and popup hides, so a player who has no props now gets another evaluation at the next such event. Props that arrive while the player stays on the battle page with none of those events will not start the guide at once; that is already so today when the list is null, and I do not widen the set of events here.

A test should hold all other requirements satisfied and vary only the list: null and empty must leave Triggered false, and a single entry must let it become true. It is also worth running a check with one entry followed by a check with an empty list, to pin down that the earlier true value does not survive. The header comment needs to change along with the code, because its non-null wording would otherwise be wrong.

@@ -1,13 +1,15 @@
 /*
  * Decides whether to guide the player to collect speed-up props on the battle page, rechecked on
  * return-home checks, tab changes and popup hides. CheckTrigger requires the education node, no
- * IPopupWindow on top and a non-null props list. It also needs PVE progress at or past the
- * configured StageId and the battle page selected.
+ * IPopupWindow on top and at least one entry in the props list; a missing or empty list does not
+ * start the guide. It also needs PVE progress at or past the configured StageId and the battle
+ * page selected.
  */
 using EducationAnimation;
 using EducationUI;
 using FairyGUI;
 using GameLib.NotificationCenter;
+using System.Linq;
 
 public class PveGetPropsTrigger : GuideTrigger
 {
@@ -33,6 +35,14 @@
         NotificationCenter.Default.RemoveRegister("PopupWindowOnHideNotification",  PveGetPropsTriggerKey,UnlockEvent);
     }
 
+    // The guide points at props lying ready to be collected, so a list without entries counts
+    // the same as no list at all.
+    private static bool HasPropsToCollect()
+    {
+        var props = DataHandler<SpeedUpPropsDataHandler>.Instance.GetRecoverDataListWithCount();
+        return props != null && props.Any();
+    }
+
     protected override void CheckTrigger()
     {
         Triggered = false;
@@ -44,9 +54,8 @@
         if (topWindow != null) //存在弹窗
             return;
 
-        var props = DataHandler<SpeedUpPropsDataHandler>.Instance.GetRecoverDataListWithCount();
-        // Only null stops here; an empty list passes this check.
-        if (props == null)
+        // Without props there is nothing to guide to; the next notification checks again.
+        if (!HasPropsToCollect())
             return;
 
         var stageId = GuideConfig.Trigger.StageId;
